When the Parameters table has no rows, GetFirstPeriodLast and GetLastPeriodThis return 1 January of year 1, a date that makes no sense as a period boundary. When the stored date is null, they fail instead. In both situations each method should return the current time, which it already sets as its starting value. Stored dates must come back exactly as they do today.

Both methods start with RetDT set to DateTime.Now, which reads as a fallback for when no period date is available. That fallback never takes effect. The query projects to a non-nullable DateTime, so FirstOrDefault on an empty sequence yields default(DateTime), which is DateTime.MinValue, and the assignment overwrites RetDT unconditionally. The cast causes a second problem: if the first row holds a null in PerStartLast01 or PerEndThis12, a null cannot become a DateTime, so I expect the query to throw when it reads the row.

The result matters because a caller cannot easily recognise DateTime.MinValue as a missing date. The chart code takes its start date straight from GetFirstPeriodLast. If it steps through periods or filters on that date, it probably covers some two thousand years, or passes SQL Server a value below the 1753 minimum of its datetime type. The current time is a harmless boundary by comparison, and it is the value these methods already name.

I will project to DateTime? in both queries, keep the result in a local variable, and assign RetDT only when that variable has a value. An empty table and a null column then both produce null, and one check covers them. Comparing RetDT with DateTime.MinValue after the present query would handle the empty table, but it would leave the null column failing inside the query. Calling Any first would cost a second query and would also miss the null column. I do not want a try block with an empty catch either, because a real database error should still reach the caller.

Take an empty Parameters table and a call at 09:30 on 10 May 2024. Today GetFirstPeriodLast returns 0001-01-01 00:00:00; afterwards it returns the 09:30 time captured at the start of the method. With a first row whose PerStartLast01 is 2023-03-01, FirstOrDefault gives that date under both versions, so the result stays 2023-03-01. GetLastPeriodThis behaves the same way with PerEndThis12. If only one of the two columns is null, only the method reading that column falls back. When both fall back, the two results differ slightly, because each method reads the clock for itself.

The signatures stay non-nullable, so callers compile unchanged. The query still has no ordering, and I leave that alone because it is a separate question about tables with several rows. The summaries of both methods promise DateTime.MinValue for an empty table, so they have to describe the new result. A test should pin down three cases for each method: an empty table, a null column in the only row, and a stored date. In the first two, the result should lie between clock readings taken just before and just after the call.

@@ -580,18 +580,23 @@
         #region PeriodStartEnd
 
         /// <summary>
-        /// Returns PerStartLast01 from the first Parameters row. The DateTime.Now start value is
-        /// always overwritten or never returned. With no rows, FirstOrDefault on the DateTime
-        /// projection gives DateTime.MinValue, not the current time. The query has no ordering, so
-        /// with several rows the value comes from whichever row the database returns first.
+        /// Returns PerStartLast01 from the first Parameters row. With no rows, or with a null date
+        /// in that row, the DateTime.Now start value is returned instead. The query has no
+        /// ordering, so with several rows the value comes from whichever row the database returns
+        /// first.
         /// </summary>
         public static DateTime GetFirstPeriodLast()
         {
             DateTime RetDT = DateTime.Now;
             using (MelvinixDataLib.FeroxDataContext dc = new MelvinixDataLib.FeroxDataContext())
             {
-                RetDT = dc.Parameters
-                    .Select(T => (DateTime)T.PerStartLast01).FirstOrDefault();
+                // The nullable projection gives null both for an empty table and for a null
+                // column, so a missing date never replaces the start value.
+                DateTime? PerStart = dc.Parameters
+                    .Select(T => (DateTime?)T.PerStartLast01).FirstOrDefault();
+
+                if (PerStart.HasValue)
+                    RetDT = PerStart.Value;
             }
 
             return RetDT;
@@ -599,16 +604,21 @@
 
         /// <summary>
         /// Returns PerEndThis12 from the first Parameters row under the same rules as
-        /// GetFirstPeriodLast, including DateTime.MinValue when the table is empty. Each of the two
-        /// bounds is read through its own context, so they are separate queries.
+        /// GetFirstPeriodLast, including the current time when the table is empty or the date is
+        /// null. Each of the two bounds is read through its own context, so they are separate
+        /// queries.
         /// </summary>
         public static DateTime GetLastPeriodThis()
         {
             DateTime RetDT = DateTime.Now;
             using (MelvinixDataLib.FeroxDataContext dc = new MelvinixDataLib.FeroxDataContext())
             {
-                RetDT = dc.Parameters
-                    .Select(T => (DateTime)T.PerEndThis12).FirstOrDefault();
+                // Null stands for a missing row or a missing date, as in GetFirstPeriodLast.
+                DateTime? PerEnd = dc.Parameters
+                    .Select(T => (DateTime?)T.PerEndThis12).FirstOrDefault();
+
+                if (PerEnd.HasValue)
+                    RetDT = PerEnd.Value;
             }
 
             return RetDT;
